A parallel node can only be told to wait for one child or for all of them, separately for success and for failure. Behaviours such as "succeed once two of three children succeed" cannot be expressed.

Let whoever constructs the node give a number of children for success and another for failure. Numbers below one should count as one, and numbers above the child count should mean every child.

Also, a node that requires all children for both outcomes stays Running forever on mixed results. Once every child has finished and neither requirement is met, it should return Failure. Nodes built with policies should otherwise behave as they do now.

The decision in Tick rests on two BTParallelPolicy fields, mSuccessPolicy and mFailurePolicy. Each is compared with RequireAll and RequireOne, so the only conditions the node can test are "count equals mChildren.Count" and "count is greater than zero". Nothing between those two extremes can be asked for, although successCount and failureCount already hold exactly the numbers a finer rule would need. The class summary even speaks of a required success count and a required failure count, which the constructor gives no way to set.

The second problem sits in the same branches. When both policies are RequireAll, a mixture of finished children satisfies neither of them. The header comment says that a child that has succeeded or failed is not ticked again until the node decides or is reset. So once every child has finished with mixed results, the counts are frozen, and each later Tick falls through to the final return of Running. Only a reset from outside gets the node out of that state.

A concrete case is two children under RequireAll for both outcomes, with results Success and Failure. At present successCount is 1 and mChildren.Count is 2, so the success test fails, and the RequireOne branch does not apply. The failure side goes the same way with failureCount at 1. Tick returns Running, and it returns Running again on every following tick, because neither count can move.

These two matters belong together. Counts make the stuck state easier to reach: with four children and three required on each side, two successes and two failures satisfy nothing. If I offered counts without a rule for that outcome, I would be adding new ways to hang a tree. The rule therefore has to cover counts and policies alike.

For the representation, I store two integers, mRequiredSuccesses and mRequiredFailures, in place of the policy fields. RequireOne is simply 1. RequireAll cannot become a fixed number in the constructor, because the constructor receives no children, so I map it to a constant AllChildren equal to int.MaxValue and limit it to the real child count at tick time. Tick then needs one comparison per outcome instead of two branches per outcome.

The alternative that the code suggests is a further BTParallelPolicy member with a count beside it. That would change a type declared elsewhere, and the count would be meaningless for the existing members. Keeping the policy fields and adding optional counts would leave two sources of truth in one object, and Tick would have to decide which one wins. Translating the policies once, at construction, avoids both difficulties.

The public side is a second constructor that takes the name and two integers. The policy constructor keeps its parameters and defaults, and chains to the new one through ToRequiredCount. BTBuilder creates the node with a name, a success policy and a failure policy. That call still binds to the policy constructor, because an enum value does not convert implicitly to int. I give the integer parameters no defaults, so a call with only a name is not ambiguous either.

One overload detail deserves a check. The literal 0 converts implicitly to any enum, so a call that passes bare zeros as policies would now choose the integer constructor. Writing policies that way is unlikely, but a quick search for such calls is cheap. Similarly, ToRequiredCount treats anything other than RequireOne as "all", which is right provided that BTParallelPolicy has only the two members used here, as is probably the case.

Out-of-range numbers need a defined meaning. A requirement of 0 would be met before any child had succeeded, so the node would report Success on its first tick whatever the children did. A requirement of 5 with three children could never be met. Mathf.Clamp with bounds 1 and mChildren.Count handles both: 0 becomes 1, and 5 becomes 3. UnityEngine is already imported, so this needs no new using directive. Throwing from the constructor could catch only the low end, since the child count is not known there.

With the new lines, the two-child case changes as intended. Both requirements are int.MaxValue and are limited to 2. Neither count of 1 reaches 2, but successCount plus failureCount equals mChildren.Count, so Tick clears the stored results and returns Failure. I choose Failure because the required successes were not achieved and can no longer be. Reporting Success would tell the parent that a condition holds when it does not.

For the new ability, take three children with two successes and two failures required. Results of Success, Success and Running give a successCount of 2, so the node returns Success without waiting for the third child. Results of Success, Running and Failure leave both counts at 1, and their sum of 2 is below 3, so the node stays Running. Under the present policies the first set of results would either have been decided by a single success or have had to wait for all three.

The existing policy combinations keep their results. Under the defaults, the same Success, Running and Failure meet requirements of 3 and 1, so failure decides as it does today. Success is still tested first, which matters when both requirements are met on one tick. The new rule comes after both tests, so it never overrides a requirement that has been met, and among the policy pairs only RequireAll with RequireAll can reach it with every child finished.

I considered returning Failure as soon as the remaining children could no longer meet either requirement. That would change timing for RequireAll on both sides, where a node now keeps ticking its unfinished children after the first mixed results. Waiting until all have finished changes only the state that is stuck today. I also leave alone the children that are still Running when a requirement is met. A RequireOne success already leaves them in that position, and whether they should be interrupted is a separate question.

Tests should pin the two-child mixed case to Failure, and should check that a following Tick calls the children again, since the stored results are cleared. They should cover two successes out of three, the four-child tie with three required on each side, and requirements of 0 and 5 against three children. A tick that meets both requirements should return Success. The four policy pairs should each be run with partial and complete results, so that the translation to integers is shown to preserve them.

@@ -1,8 +1,10 @@
 /*
  * Ticks every unfinished child on each tick and keeps each child's last result in mChildrenStatus.
  * A child that has already succeeded or failed is not ticked again until the parallel node decides
- * or is reset. The success policy is checked before the failure policy. Any decision clears the
- * stored results so the next run starts every child fresh.
+ * or is reset. Success and failure each require a number of children, given directly or through a
+ * policy, and success is checked before failure. If every child has finished and neither number is
+ * reached, the node fails. Any decision clears the stored results so the next run ticks every
+ * child again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,26 @@
     /// 
     /// 执行规则：
     /// - 所有子节点同时执行
-    /// - 当所有子节点都返回 Success 时，返回 Success
-    /// - 当任意子节点返回 Failure 时，返回 Failure
-    /// - 如果都达到需要的成功数/失败数之前没有子节点完成，则返回 Running
+    /// - 成功的子节点达到需要的成功数时，返回 Success（默认：全部子节点）
+    /// - 失败的子节点达到需要的失败数时，返回 Failure（默认：任意一个子节点）
+    /// - 两者同时达到时，优先返回 Success
+    /// - 所有子节点都已完成但两者都未达到时，返回 Failure
+    /// - 其他情况返回 Running
     /// </summary>
     public class BTParallel : BTComposite
     {
-        private BTParallelPolicy mSuccessPolicy;
-        private BTParallelPolicy mFailurePolicy;
+        /// <summary>
+        /// Requirement that stands for every child, whatever the child count turns out to be.
+        /// </summary>
+        private const int AllChildren = int.MaxValue;
+
+        /// <summary>
+        /// How many children must succeed, or fail, to decide the node. Stored as given and limited
+        /// to the current child count in Tick, because the constructor does not know the children.
+        /// </summary>
+        private int mRequiredSuccesses;
+        private int mRequiredFailures;
+
         /// <summary>
         /// Holds one entry per child, filled in Initialize from the current child count, so
         /// children added after Initialize have no entry.
@@ -30,11 +44,25 @@
 
         public BTParallel(string name, 
             BTParallelPolicy successPolicy = BTParallelPolicy.RequireAll,
-            BTParallelPolicy failurePolicy = BTParallelPolicy.RequireOne) : base(name)
+            BTParallelPolicy failurePolicy = BTParallelPolicy.RequireOne)
+            : this(name, ToRequiredCount(successPolicy), ToRequiredCount(failurePolicy))
         {
-            mSuccessPolicy = successPolicy;
-            mFailurePolicy = failurePolicy;
+        }
+
+        /// <summary>
+        /// Decides on a number of children instead of a policy, for example two successes out of
+        /// three. A number below 1 counts as 1, and one above the child count means every child.
+        /// </summary>
+        public BTParallel(string name, int requiredSuccesses, int requiredFailures) : base(name)
+        {
+            mRequiredSuccesses = requiredSuccesses;
+            mRequiredFailures = requiredFailures;
             mChildrenStatus = new List<BTStatus>();
+        }
+
+        private static int ToRequiredCount(BTParallelPolicy policy)
+        {
+            return policy == BTParallelPolicy.RequireOne ? 1 : AllChildren;
         }
 
         public override void Initialize(IBlackboard bb)
@@ -58,7 +86,8 @@
             // Example with three children, RequireAll success and RequireOne failure: results
             // Success, Running, Failure give successCount 1 and failureCount 1. Success would need
             // 3, so the failure rule returns Failure. Under a RequireOne success policy, the same
-            // results would return Success, because success is checked first.
+            // results would return Success, because success is checked first. With two successes and
+            // two failures required, they return Running until the second child finishes.
             int successCount = 0;
             int failureCount = 0;
 
@@ -83,32 +112,35 @@
                 }
             }
 
+            // 将需要的数量限制在 1 到子节点总数之间
+            int requiredSuccesses = Mathf.Clamp(mRequiredSuccesses, 1, mChildren.Count);
+            int requiredFailures = Mathf.Clamp(mRequiredFailures, 1, mChildren.Count);
+
             // 检查是否满足成功条件
-            if (mSuccessPolicy == BTParallelPolicy.RequireAll && successCount == mChildren.Count)
-            {
-                ResetChildrenStatus();
-                return BTStatus.Success;
-            }
-            else if (mSuccessPolicy == BTParallelPolicy.RequireOne && successCount > 0)
+            if (successCount >= requiredSuccesses)
             {
                 ResetChildrenStatus();
                 return BTStatus.Success;
             }
 
             // 检查是否满足失败条件
-            if (mFailurePolicy == BTParallelPolicy.RequireAll && failureCount == mChildren.Count)
-            {
-                ResetChildrenStatus();
-                return BTStatus.Failure;
-            }
-            else if (mFailurePolicy == BTParallelPolicy.RequireOne && failureCount > 0)
+            if (failureCount >= requiredFailures)
             {
                 ResetChildrenStatus();
                 return BTStatus.Failure;
             }
 
-            // Neither rule is met, for example Success plus Running under the default policies, so
-            // the node stays Running with results kept.
+            // Every child has finished but neither number is reached, for example Success plus
+            // Failure when both policies are RequireAll. Finished children are not ticked again, so
+            // no later tick could decide the node, and it fails here.
+            if (successCount + failureCount == mChildren.Count)
+            {
+                ResetChildrenStatus();
+                return BTStatus.Failure;
+            }
+
+            // Some child is unfinished and neither number is reached, for example Success plus
+            // Running under the default policies, so the node stays Running with results kept.
             return BTStatus.Running;
         }
 
